The CreatorButton wrapper looks up native handles for Init, SetHoverActive, LockHover and SetInterectable when the class loads, but managed code has no way to call any of them. The only workaround is to poke fields such as _isHoverLocked, _id or _creatorView directly. That changes raw memory without running the game's own logic. Mods that build or restyle creator buttons need to set up a button, lock its hover state, show or hide the hover, and toggle whether it can be clicked the same way the game does. Each of these four native methods should be callable from managed code, with virtual dispatch and exception handling like the existing wrappers.

The static constructor resolves ten method handles by metadata token. Only six of them are ever used: SetReferences, SetButton, OnPointerEnter, OnPointerExit, SetInfo, plus the constructor handle that the parameterless constructor invokes. The handles named for Init with an NPCCreatorView and an Int32, SetHoverActive with a Boolean, LockHover with a Boolean and SetInterectable with a Boolean are stored in static readonly fields and then never read. The class does the lookup work for them and throws the result away. Anyone who wants to run that native behaviour from managed code has no entry point.

The only substitute today is the field properties. Someone who wants a locked hover can write _isHoverLocked = true. That stores one byte at the field's offset and nothing else. Whatever the native LockHover does alongside the flag never happens. Writing _id or _creatorView by hand stands in for Init in the same shallow way. That is the real gap: the native API is known, resolved and cached, but unreachable.

The fix that matches the file is one wrapper per orphaned handle, written in the same pattern as the others. Each checks the object with Il2CppObjectBaseToPtrNotNull and starts with a zero exception pointer. It builds a stackalloc argument array, resolves the override with il2cpp_object_get_virtual_method, invokes, and rethrows through Il2CppException.RaiseExceptionIfNecessary. I keep the virtual lookup rather than invoking the cached handle directly. All four handles are named Virtual. Every existing virtual wrapper resolves against the object's real class so a native override runs, and the direct invoke is reserved for the constructor.

The part that differs from the existing wrappers is value-type arguments. OnPointerEnter and OnPointerExit only pass an object, and they store the object's native pointer in the slot. For a bool or an int the runtime expects the address of the value, not the value itself. So the slot gets (IntPtr)(&active) and similar for the others. Taking the address of a parameter is allowed in an unsafe method because parameters are fixed variables. The parameter lives for the whole call, so the address stays valid while il2cpp_runtime_invoke reads it, which is the same lifetime argument the existing comments make about stackalloc storage.

Init takes two parameters, so its argument array has two slots in declared order. The view goes first, converted with Il2CppObjectBaseToPtr, the form without the not-null check that OnPointerEnter uses for its event data. A null view therefore reaches the native method as a zero pointer and the native side decides what to do. The id goes second, passed by address. I name the parameters creatorView and id to mirror the fields they most likely feed, without claiming in code that Init writes them.

For the managed names I keep the native spelling SetInterectable rather than correcting it. The wrapper is found by whoever reads the handle name. A managed name that drifts from the native one makes the two harder to match. All four wrappers are public, just as SetReferences, SetButton and SetInfo are public here although their handles say Protected. That way a mod can call them on any button it holds.

Subclasses matter for naming. BodyButton, SkinButton and VoiceButton declare their own SetInfo, and PrisonerButton declares a protected virtual SetInfo. None of them is known to declare Init, SetHoverActive, LockHover or SetInterectable. The new public methods should therefore neither clash nor hide anything, though the subclass sources still have to be checked for same-named members before this lands. Lists such as NPCCreatorView's _skinsButtons and PrefabBodyButtons hold CreatorButton references. Code iterating them gains the new calls with no change to how it compiles today.

Placement follows token order where it can. Init's token comes before SetReferences, so it sits right after the IntPtr constructor, ahead of SetReferences. SetHoverActive, LockHover and SetInterectable have tokens between OnPointerExit and SetInfo. They go in one run after OnPointerExit, just before the attribute pair on SetInfo. I give them [CallerCount(0)] like the other wrappers. I give them no CachedScanResults attribute, because I have no scan ranges for them and inventing numbers would be wrong.

Comments need to follow. The file header says method wrappers hand each call to the runtime. It stays true but now understates the picture, so I reflow it to say every cached method handle has a wrapper, and that objects travel as native pointers while values travel by address. The summary above the method handles says wrappers pass them directly or after virtual resolution. I add that each handle now has a wrapper. Nothing about the direct-versus-virtual split changes.

The field docs are where a reader is most likely to reach for the wrong tool. The _isHoverLocked summary says the bool is read and written raw. I add that a direct write changes only the flag, while LockHover runs the native method, which may do more. The _id summary gets a matching note about Init, and the _button summary a note that toggling clickability belongs to SetInterectable rather than to swapping the reference. These are pointers to the new wrappers, not claims about native internals, and I phrase them with "may" where I infer.

Take a concrete case. Today button.LockHover(true) does not compile, because no such member exists. The nearest thing, button._isHoverLocked = true, computes the object pointer plus the field offset and writes the byte 1 there, and no native code runs. With the wrapper, LockHover(true) allocates one slot and stores the address of the local true. It resolves the most derived native LockHover for the object, invokes it, and turns a native exception into a managed one.

A second case is Init(view, 3). Today it is unavailable and the nearest approximation is two field writes: _creatorView through the write barrier and _id as a raw int. With the wrapper, slot 0 holds view's native pointer and slot 1 holds the address of the int 3, and the native Init receives both in one call. Init(null, 3) passes a zero pointer in slot 0 rather than throwing on the managed side. Only a wrapper with no native object behind it throws early, from the not-null conversion of this.

A test should pin several things. Each new wrapper resolves through il2cpp_object_get_virtual_method, so a subclass override runs. Bool arguments arrive as the intended value, including false, which as a byte 0 is easy to confuse with a null slot. Init delivers both arguments in order. A native exception inside any of the four surfaces as a managed exception. A wrapper with no native object should fail before any runtime call, as the existing methods do.

Nothing existing changes behaviour. The field properties, the constructors, the Il2CppType getter and the five current wrappers keep their lines as they are, and the static constructor still resolves the same ten tokens. The work is purely additive: it exposes what the class already resolves, with comments updated so they point readers toward the native entry points instead of raw field writes.

@@ -1,10 +1,12 @@
 /*
  * Exposes a native IL2CPP CreatorButton object to managed code. A static constructor looks up the
  * native class once and caches handles to its fields and methods, and every wrapper member then
- * works through those handles. Method wrappers hand each call to the native runtime and turn a
- * native exception into a managed one. The field properties read or write the native object's
- * memory at an offset looked up from a cached field handle. Apart from the native pointer held by
- * the base wrapper, nothing is kept on the managed side, so all state lives in the native object.
+ * works through those handles. Every cached method handle has a wrapper. Method wrappers hand each
+ * call to the native runtime, passing object arguments as native pointers and value arguments by
+ * address, and turn a native exception into a managed one. The field properties read or write the
+ * native object's memory at an offset looked up from a cached field handle. Apart from the native
+ * pointer held by the base wrapper, nothing is kept on the managed side, so all state lives in the
+ * native object.
  */
 using System;
 using UnhollowerBaseLib;
@@ -32,7 +34,9 @@
         private static readonly IntPtr NativeFieldInfoPtr__button;
         /// <summary>
         /// Method handles are looked up by metadata token in the static constructor. Wrappers pass
-        /// them to the runtime either directly or after resolving the virtual override.
+        /// them to the runtime either directly or after resolving the virtual override. Every
+        /// handle here has a wrapper below, so each native entry point can be called from managed
+        /// code.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_Init_Public_Virtual_New_Void_NPCCreatorView_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_SetReferences_Protected_Virtual_New_Void_0;
@@ -76,6 +80,27 @@
         /// </summary>
         public CreatorButton(IntPtr value) : base(value) { }
 
+        /// <summary>
+        /// Hands the view and id to the native Init in one call. The view is passed as its object
+        /// pointer and the id as the address of this call's copy of the int.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void Init(NPCCreatorView creatorView, int id)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            // Two slots, one per parameter in declared order.
+            IntPtr* arguments = stackalloc IntPtr[2];
+            // A null view goes through as a zero pointer, as the event data does in OnPointerEnter.
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(creatorView);
+            // Value-type arguments are passed by address rather than by value; the parameter lives
+            // for the whole call, so the address stays valid while the runtime reads it.
+            arguments[1] = (IntPtr)(&id);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_Init_Public_Virtual_New_Void_NPCCreatorView_Int32_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(0)]
         public unsafe void SetReferences()
         {
@@ -138,6 +163,58 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Runs the native SetHoverActive with a single bool. Like every value argument, the bool
+        /// is passed as the address of this call's copy rather than as the value itself.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void SetHoverActive(bool active)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&active);
+            // Virtual lookup as elsewhere, so a derived native class that overrides the hover
+            // display has its own version run.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetHoverActive_Protected_Virtual_New_Void_Boolean_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs the native LockHover, which is the way to change the hover lock together with
+        /// whatever the native method does alongside it, unlike a raw write to _isHoverLocked.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void LockHover(bool isLocked)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* arguments = stackalloc IntPtr[1];
+            // Passed by address, the same as the bool in SetHoverActive.
+            arguments[0] = (IntPtr)(&isLocked);
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_LockHover_Public_Virtual_New_Void_Boolean_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Runs the native SetInterectable, keeping the native method's spelling so the wrapper
+        /// matches its handle.
+        /// </summary>
+        [CallerCount(0)]
+        public unsafe void SetInterectable(bool interactable)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = (IntPtr)(&interactable);
+            // Resolved virtually so an override in a derived native button class takes precedence.
+            IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetInterectable_Protected_Virtual_New_Void_Boolean_0);
+            IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 334416, XrefRangeEnd = 334420, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe void SetInfo()
@@ -224,7 +301,8 @@
 
         /// <summary>
         /// A value field that is read and written as a raw bool at its offset; no write barrier is
-        /// needed because no reference is stored.
+        /// needed because no reference is stored. Writing it changes only the flag; LockHover runs
+        /// the native method instead, which may do more than set it.
         /// </summary>
         public unsafe bool _isHoverLocked
         {
@@ -242,7 +320,8 @@
 
         /// <summary>
         /// Read and written in place as a 32-bit integer with no range check, so any int value is
-        /// accepted.
+        /// accepted. Init takes an id as its second argument and runs native code with it, whereas
+        /// writing here stores the value and nothing else.
         /// </summary>
         public unsafe int _id
         {
@@ -260,7 +339,8 @@
 
         /// <summary>
         /// Wraps the stored pointer as a Button on each read, and returns null when the pointer is
-        /// zero.
+        /// zero. Whether the button can be clicked is changed through SetInterectable, which runs
+        /// the native method rather than touching this reference.
         /// </summary>
         public unsafe Button _button
         {
